The text export decoder treats every line break as the start of another row, so ordinary export quirks end up as data. A file that ends with a line break, or has empty lines between rows, passes empty rows on to the mapping. Leading empty lines push the real header out of first place. A file saved with a UTF-8 byte order mark gets a garbled first header name, so that column is probably not recognised. Blank lines should be ignored and a leading byte order mark dropped. Input with no header at all should still give null.

Today `Decode` splits the raw bytes at every 0x0A with `ChunkData`. It then splits each line at commas and collects every result into `strLines`, with no filter. `strLines[0]` goes to `map.Analyze` as the header. The header is removed, and everything left goes to `map.MapList`. So whatever `ChunkData` returns per line becomes one header or data row, even when the line holds nothing.

`ChunkData` itself is right for fields. It keeps the empty chunk after a trailing separator on purpose, as its comment says, so that an empty last field survives. For lines that same behaviour is the problem. Almost every text export ends with a line break. For "Date,Value\r\n2020,5\r\n" the line split gives "Date,Value\r", "2020,5\r" and an empty array. The field split of an empty list returns an empty list, because its final add is guarded by `data.Count > 0`. So `strLines` ends with a row that has no fields at all. After the header is removed, `MapList` receives two rows where only one is a measurement. A blank line inside the file written as "\r\n" becomes a one-element row. `ByteArrayToString` trims the CR, so that element is the empty string. What `MapList` does with such rows still has to be checked. Probably it either throws on missing columns or builds a measure item full of defaults. Neither is wanted.

The same missing filter hurts the header. If the export starts with an empty line, `strLines[0]` is an empty list. `Analyze` then probably throws `ArgumentOutOfRangeException`, and the whole file comes back as null, although the header sits one line further down. The byte order mark is a separate weakness in the same place. EF BB BF at the very start decodes through `ASCIIEncoding` to "???", so a header "Date" arrives as "???Date" and most likely maps to no column.

I want to fix both at the level of `Decode`, because that is where lines become rows. Changing `ChunkData` to drop the trailing empty chunk would be tempting. But the same method splits fields, and an empty last field must stay, so that change would break rows like "2020,5,". Trimming a trailing newline from `data` before splitting would handle only the end-of-file case, not blank lines in the middle or at the top. So each raw line is checked before it is split into fields. If the line holds only spaces, tabs or CR bytes, it is skipped. That covers the empty trailing chunk, "\r" lines from CR LF files, and lines with stray padding. A line of separators only, such as ",,,", is deliberately not blank. It has structure and may mean something to the mapping, so it is still handed on as before.

The byte order mark is removed once, before the line split, and only when all three bytes stand at index 0. For that case I return `data.GetRange(3, data.Count - 3)`, a new list, so the caller's list is not modified. Otherwise the same list comes back unchanged. I match only the UTF-8 mark. The decoder is ASCII-based anyway, and other encodings would need real decoding, which is not this task.

Once blank lines are skipped, `strLines` can be empty for input that is not empty, for example "\n\n" or a BOM alone. The existing path gives null for no bytes at all, because `strLines[0]` throws `ArgumentOutOfRangeException` and the catch returns null. I make that explicit with a `strLines.Count == 0` check that returns null before the try. This keeps the empty-input result the same and does not lean on the index exception for the blank-only case. The try/catch around `Analyze` stays, because `Analyze` may still throw for a malformed header. The comments change to say that the first non-blank line is the header, in both the method summary and the header block.

Now the examples under both versions. For "Date,Value\r\n2020,5\r\n" the present code gives `strLines` three entries: ["Date","Value"], ["2020","5"] and []. `MapList` gets [["2020","5"], []]. With the filter the empty array is skipped, so `MapList` gets only [["2020","5"]]. For the same text preceded by EF BB BF, the header is now ["???Date","Value"]. With the mark stripped it becomes ["Date","Value"], and the data row is the same as before.

Edge cases. An empty list still yields null, which the existing test expects. A single header line without a trailing newline still produces one row, and `MapList` then receives an empty list exactly as today. A line made only of spaces is skipped, although `ByteListToStringList` would have turned it into a single field with one leading space removed. That row could never be a valid measurement anyway. A null `data` still throws on `data.Count`, just one call earlier than before. Nothing outside `Decode` changes its signature, so the caller in `Data` keeps working unchanged.

A test should pin down several cases. A trailing newline gives no extra item. Blank lines between rows and before the header are ignored. A BOM-prefixed header maps the same as an unprefixed one. Input made of blank lines only gives null. A field-only line like ",," is still passed through as a row.

@@ -10,14 +10,18 @@
     class DataT3Decode
     {
         /// <summary>
-        /// Parses a comma-separated text export. The first line must be the header, and it decides
-        /// which column feeds which field.
+        /// Parses a comma-separated text export. The first non-blank line must be the header, and
+        /// it decides which column feeds which field. Blank lines are skipped and a leading UTF-8
+        /// byte order mark is ignored. Returns null when there is no header line at all.
         /// </summary>
         public static List<MeasureItem> Decode(List<byte> data, USBDeviceInfo device)
         {
             List<MeasureItem> items = new List<MeasureItem>();
             /* Mapping of data-header*/
             MeasureItemMap map = new MeasureItemMap();
+
+            /* A leading UTF-8 byte order mark would otherwise end up in the first header name */
+            data = StripByteOrderMark(data);
 
             /* Split the whole stream of bytes into meassure-line-array */
             List<Byte[]> lines = ChunkData(data, 0x0A);
@@ -26,12 +30,20 @@
             /* For each line split into item-array */
             foreach (byte[] line in lines)
             {
+                /* Blank lines (final line break, empty lines between rows) carry no measure */
+                if (IsBlankLine(line))
+                    continue;
+
                 List<Byte[]> fieldBytes = ChunkData(line.ToList(), (Byte)',');
                 List<string> fields = ByteListToStringList(fieldBytes);
                 strLines.Add(fields);
             }
 
-            /* First line has to be the data-header */
+            /* Nothing but blank lines (or no bytes at all): there is no header to analyze */
+            if (strLines.Count == 0)
+                return null;
+
+            /* First non-blank line has to be the data-header */
             try {
                 map.Analyze(strLines[0]);
             }
@@ -45,6 +57,34 @@
             items = map.MapList(strLines);
               
             return items;
+        }
+
+        /// <summary>
+        /// Removes a UTF-8 byte order mark (EF BB BF) at the very start of the data. The bytes are
+        /// returned as they are when there is none; the caller's list is never modified.
+        /// </summary>
+        private static List<byte> StripByteOrderMark(List<byte> data)
+        {
+            if (data.Count >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return data.GetRange(3, data.Count - 3);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// A line counts as blank when it holds only spaces, tabs or the CR of a CR LF line end.
+        /// A line of separators only (",,,") is not blank and is still handed on.
+        /// </summary>
+        private static bool IsBlankLine(byte[] line)
+        {
+            foreach (byte b in line)
+            {
+                if (b != 0x20 && b != 0x09 && b != 0x0D)
+                    return false;
+            }
+            return true;
         }
 
         private static List<Byte[]> ChunkData(List<byte> data, byte sign)
